The SQL Server CE driver adds its configured size, buffer, shrink and flush settings to a connection string without looking at what the string already holds. A string that gives its own maximum database size gets a second, competing value. A string without a trailing semicolon has its last value run into the first added setting. The result of GetConnectionString cannot safely go to CreateConnection. Settings in the string should win, configured values should only fill what is missing, and a missing final semicolon should do no harm. Strings that work properly today must come out unchanged.

Everything here turns on _appendConnectionStringWithDefaultConfiguration. For each of the four settings it asks one question only, whether the configured value differs from -1, and if so it glues a "key = value;" pair onto the end of whatever it was given. It never reads the incoming string, so it knows neither whether the key is already there nor whether the text ends at a point where a new pair may begin.

The first consequence is that a connection string cannot choose its own settings. Take "Data Source=shop.sdf;Max Database Size=256;" with the defaults. The present lines give "Data Source=shop.sdf;Max Database Size=256;Max Database Size = 4000;Max Buffer Size = 20000;autoshrink threshold = 100;". The key now stands twice. The provider probably lets the last occurrence win, as connection strings in ADO.NET usually do, so the 256 that somebody wrote on purpose gives way to 4000 without any sign.

The second consequence is worse, because it spoils a string that is valid by itself. "Data Source=shop.sdf" has no closing semicolon, and none is needed after the last pair. The present lines turn it into "Data Source=shop.sdfMax Database Size = 4000;Max Buffer Size = 20000;autoshrink threshold = 100;". Everything up to the first semicolon now reads as the data source, so the file being looked for is no longer shop.sdf, and the size setting is lost as well. The existing summary admits that the string must already end in ';', but that demand sits on a private method where a caller of CreateConnection has little chance of meeting it.

The third consequence is written down as a warning in GetConnectionString: its result should not be passed to CreateConnection, because the same pairs go on a second time. Those two methods are the natural pair on this driver, one producing a string and the other consuming it. A comment telling people not to combine them is a sign that the appending step ought to be safe to repeat.

All three share one cause, so I want one cure in the appending step and not three at its callers. Dropping the call from GetConnectionString would remove the duplication on that path, but it would change the string that method returns, and somebody may hand it straight to the engine. Dropping it from CreateConnection would take the configured settings away from every string that was written by hand. Keeping both calls and making the step skip what is already present leaves each public method with its purpose intact.

To find out what is present I need to read keys, not search text. A plain IndexOf for "flush interval" would also match inside a file path or a password, and would miss a different letter case unless I took care of that. DbConnectionStringBuilder in System.Data.Common already understands quoting and compares keys without regard to case, so "max buffer size" and "Max Buffer Size" count as the same setting. It belongs to the framework and asks for no new dependency, only an import.

I use the builder for reading only. Writing the string back from it would be tempting, yet it would normalise key case, spacing and quoting, and callers would see different text even where nothing was wrong. By continuing to append to the original text I keep the form "key = value;" and the order of size, buffer, shrink and flush. For a string that ends in a semicolon and has none of the four keys, the output is character for character what it is now.

The provider also accepts these keys with an "ssce:" prefix. A string that says "ssce:max buffer size=1024;" has clearly chosen its buffer size, and adding the unprefixed key would bring the conflict back under another spelling. So the check looks for both forms. The prefix lives in a constant beside the four key names, which keeps the text that is searched for and the text that is written from drifting apart.

Strings that cannot be parsed need a decision. Setting the builder's ConnectionString throws ArgumentException on malformed text, and GetConnectionString does not parse anything today; it just concatenates. If I let that exception escape, a password containing an apostrophe could make GetConnectionString throw where it now returns a string. I therefore catch ArgumentException while reading and treat the string as giving no settings. The pairs are appended as before, and the complaint is left to the connection that finally receives the text.

The separator is added only at the moment a pair is about to be appended. If every setting is -1, or the string already carries all of those that are enabled, the text comes back untouched, with no stray semicolon. Trailing white space is ignored when looking for the semicolon, so "Data Source=shop.sdf; " does not receive a second one. A null or blank string gets no separator either, since there is no earlier pair to close, and the builder takes null as an empty string.

With the new lines, the first example becomes "Data Source=shop.sdf;Max Database Size=256;Max Buffer Size = 20000;autoshrink threshold = 100;", with 256 as the only size. The second becomes "Data Source=shop.sdf;Max Database Size = 4000;Max Buffer Size = 20000;autoshrink threshold = 100;", where the data source is shop.sdf again. Running either result through the step once more changes nothing, because each enabled setting is then found.

There is one change in behaviour to state openly. Somebody whose string carries a size that has so far been overruled will start to get that size. That is the point of the work, but it reaches CheckConnection too, since the comment in CreateConnection says the check builds its connection there. Also, the flush field is public, static and writable, and the size field is declared the same way. If such a value is altered between GetConnectionString and CreateConnection, the one already written in the string now stays. I consider that right, because the string is the more specific statement.

Several comments stop being true and have to follow. The warning in GetConnectionString goes, and so does the remark that the closing semicolon there is required; I keep the semicolon itself so that the returned text does not change. The summary of the appending step must describe the new rule, and the class, CreateConnection and CheckConnection should say that configured values are defaults, since that is where a reader would look.

Tests should pin the text exactly. A string with its own size keeps it and gains only the other enabled settings; the same holds with different letter case and with the prefixed key. A string without a final semicolon gains exactly one. A setting at -1 is never added, yet survives when the string gives it. The output of GetConnectionString for a plain name and password stays as it is today, and CreateConnection accepts it without repeating a key. A malformed string should still leave GetConnectionString without an exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlServerCe;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Sql.Drivers.Interface;
@@ -8,6 +10,10 @@
 	/// <summary>
 	/// Driver for Sql Server CE
 	/// </summary>
+	/// <remarks>
+	/// The size, buffer, shrink and flush settings below are defaults: each one applies only to
+	/// connection strings that do not give that setting themselves.
+	/// </remarks>
 	[SbfDriver(typeof(ISbfDriverForSqlServerCE))]
 	public class SbfDriverForSqlServerCE : ISbfDriverForSqlServerCE
 	{
@@ -32,13 +38,27 @@
 	    /// </summary>
 	    public static int SqlCeFlushInterval = UbiConfiguration.GetIntValue(UbiConfigurationKeys.SqlCeFlushInterval, -1);
 
-		/// <summary>
-		/// Create a connection object from this string
+		// Connection string keys of the settings above. They are used both to look for a setting
+		// and to write it, so the two cannot differ.
+		private const string DatabaseSizeKey = "Max Database Size";
+		private const string BufferSizeKey = "Max Buffer Size";
+		private const string AutoShrinkThresholdKey = "autoshrink threshold";
+		private const string FlushIntervalKey = "flush interval";
+
+		/// <summary>
+		/// The provider accepts each of these keys with this prefix as well
+		/// </summary>
+		private const string ProviderKeyPrefix = "ssce:";
+
+		/// <summary>
+		/// Create a connection object from this string. Settings given in the string win over the
+		/// configured ones, which only fill in what it leaves out.
 		/// </summary>
 		public IDbConnection CreateConnection(string connectionString)
 		{
 			// CheckConnection builds its connection through here, so the configured size, buffer,
-			// shrink and flush settings apply to the check as well.
+			// shrink and flush settings apply to the check as well, wherever its string gives
+			// none of its own.
 			connectionString = _appendConnectionStringWithDefaultConfiguration(connectionString);
 			return new SqlCeConnection(connectionString);
 		}
@@ -84,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Check the connection
+		/// Check the connection, using the settings given in the string and the configured ones
+		/// for the rest
 		/// </summary>
 		/// <param name="connectionString"></param>
 		/// <returns></returns>
@@ -116,37 +137,68 @@
 		/// <returns></returns>
 		public string GetConnectionString(SbfSqlConnectionInfo connectionInfo)
 		{
-			// The closing ';' is required so the pairs appended next stay separate keys.
 			string conn = @"Data Source='" + connectionInfo.DbName +
 			              "'; password='" + connectionInfo.Password + "';";
-			// Do not pass this result to CreateConnection, which appends the same pairs a second
-			// time.
+			// The result can be passed to CreateConnection, which leaves the settings it finds
+			// in the string alone.
 			conn = _appendConnectionStringWithDefaultConfiguration(conn);
 			return conn;
 		}
 
 		/// <summary>
-		/// Appends one "key = value;" pair per setting that is not -1, so -1 turns a setting off.
-		/// With the defaults the result ends in "Max Database Size = 4000;Max Buffer Size =
-		/// 20000;autoshrink threshold = 100;". Nothing adds a separator first, so the incoming
-		/// string must already end in ';'.
+		/// Appends one "key = value;" pair per setting that is not -1 and that the string does not
+		/// give itself. With the defaults, a string without any of them ends in "Max Database Size
+		/// = 4000;Max Buffer Size = 20000;autoshrink threshold = 100;". Applying this to its own
+		/// result changes nothing.
 		/// </summary>
 		private static string _appendConnectionStringWithDefaultConfiguration(string connectionString)
 		{
-			//add some default code
-			if (SqlCeDatabaseSize != -1)
-				connectionString = connectionString + "Max Database Size = " + SqlCeDatabaseSize + ";";
-
-			if (SqlCeBufferSize != -1)
-				connectionString = connectionString + "Max Buffer Size = " + SqlCeBufferSize + ";";
-
-			if (SqlCeAutoShrinkThresold != -1)
-				connectionString = connectionString + "autoshrink threshold = " + SqlCeAutoShrinkThresold + ";";
-
-			if (SqlCeFlushInterval != -1)
-				connectionString = connectionString + "flush interval = " + SqlCeFlushInterval + ";";
+			DbConnectionStringBuilder given = _readGivenSettings(connectionString);
+
+			connectionString = _appendSetting(connectionString, given, DatabaseSizeKey, SqlCeDatabaseSize);
+			connectionString = _appendSetting(connectionString, given, BufferSizeKey, SqlCeBufferSize);
+			connectionString = _appendSetting(connectionString, given, AutoShrinkThresholdKey, SqlCeAutoShrinkThresold);
+			connectionString = _appendSetting(connectionString, given, FlushIntervalKey, SqlCeFlushInterval);
 
 			return connectionString;
+		}
+
+		/// <summary>
+		/// Appends a single setting, unless it is turned off (-1) or already given
+		/// </summary>
+		private static string _appendSetting(string connectionString, DbConnectionStringBuilder given, string key, int value)
+		{
+			if (value == -1)
+				return connectionString;
+
+			if (given.ContainsKey(key) || given.ContainsKey(ProviderKeyPrefix + key))
+				return connectionString;
+
+			// Close the last pair first, otherwise the new key becomes part of its value.
+			string trimmed = (connectionString ?? string.Empty).TrimEnd();
+			if (trimmed.Length > 0 && !trimmed.EndsWith(";", StringComparison.Ordinal))
+				connectionString = connectionString + ";";
+
+			return connectionString + key + " = " + value + ";";
+		}
+
+		/// <summary>
+		/// Reads the keys of this connection string. The result is only used for look-ups, the
+		/// text of the string itself is never rebuilt from it.
+		/// </summary>
+		private static DbConnectionStringBuilder _readGivenSettings(string connectionString)
+		{
+			var given = new DbConnectionStringBuilder();
+			try
+			{
+				given.ConnectionString = connectionString;
+			}
+			catch (ArgumentException)
+			{
+				// A malformed string counts as giving no settings. It is left to the connection
+				// that receives the string to reject it.
+			}
+			return given;
 		}
 	}
 }
